Every package-manager run in the Linux updater waits with no time limit. If apt-get or a maintainer script hangs, the install call never returns. No EXIT line is written, no failure mail goes out, and the installing flag stays set until someone steps in.

Runs should have a time limit that is on by default, two hours, and that can be changed or switched off. A run that goes over it should be stopped together with its child processes, noted in the update log and treated as a failed update. That means the failure mail goes out at once. Security-only runs should be bounded by the same limit.

RunPackageManager starts /bin/bash -c with the apt-get chain and begins reading stdout and stderr. It then calls proc.WaitForExit() with no argument. That call returns only when the shell exits. InstallUpdate calls this method synchronously. Only after it returns does InstallUpdate append the EXIT line and, for a non-zero code, start FinalizeUpdateAsync. InstallSecurityUpdates uses the same method inside Task.Run. A run that never ends therefore blocks every step that comes after it.

The real problem is what a hang leaves behind. InstallUpdate sets the installing flag before the package manager runs, so the flag is set. There is no EXIT line, so a later FinalizeUpdateAsync would read null from LastOrDefault and call the run a failure. But that only happens once the service restarts, and nothing restarts it while the caller is stuck. LinuxUpdate calls InstallUpdate directly, so that caller is probably stuck as well. apt runs as root without a terminal, and it can stall in a maintainer script that waits for something that never comes, or probably in a network fetch that never finishes. None of that is under the updater's control.

The fix belongs in RunPackageManager, because both InstallUpdate and InstallSecurityUpdates go through it. Putting the limit there covers both paths without touching their signatures. The callers stay as they are: InstallUpdate(ServerVersion, _installSecurityUpdates) still compiles, and Autofac still builds the class through the same constructor.

I make the limit a settable property, PackageManagerTimeout of type TimeSpan?, and give it a default of two hours in DefaultPackageManagerTimeout. The idea of a limit with a generous default comes from how installs behave. A phone system package plus an optional full upgrade can legitimately take a long time on a slow machine. Two hours is far beyond a normal run but still short enough that a stuck update is noticed the same day. Null switches the limit off and restores the plain WaitForExit() wait. I chose a property over a constructor parameter because the container resolves the constructor and I do not want to change how the class is registered.

The setter rejects zero, negative values and anything above int.MaxValue milliseconds. Process.WaitForExit(TimeSpan) throws for values above int.MaxValue milliseconds and for negative values below -1 millisecond. A bad setting would otherwise only show up in the middle of an update, where the outer catch would turn it into an "EXIT:-1" with a confusing message. Rejecting it when it is set is clearer. RunPackageManager copies the field into a local once, so a setter call during a run cannot change the limit halfway through.

When the timed wait returns false, I hand off to a new private method, StopTimedOutRun. It logs the timeout and calls proc.Kill(entireProcessTree: true). Killing only bash would leave apt-get and dpkg running as orphans, still holding the dpkg lock and still writing to the pipes. The kill is wrapped to ignore InvalidOperationException, which covers the case where the process exits between the timed wait and the kill. After the kill I wait a short time for the exit.

I then wait at most OutputDrainTime, ten seconds, for both read tasks. A process that escaped the tree kill, for example a daemon started by a postinst that detached itself, could keep a pipe open. Calling output.Result without a bound would then hang in exactly the situation this change is meant to end. If both reads finish, their text goes into the log as it does today. Either way, a line "Package manager timed out after {limit} and was stopped." follows. The outer try/catch still covers any I/O failure in this path, which yields -1 as before.

The timed-out run returns TimeoutExitCode, 124, the code the coreutils timeout command uses. I wanted a distinct code rather than -1 so that the log and the mail show a timeout instead of a start failure. InstallUpdate writes it as "EXIT:124". It is not "EXIT:0", so FinalizeUpdateAsync judges the run a failure, and because the code is non-zero InstallUpdate starts FinalizeUpdateTask right away. The failure mail, clearing the flag and deleting the log all happen in this process without waiting for a restart. The EXIT line format is unchanged: ExitMark followed by an invariant-culture integer. Logs already on disk are read the same way. apt-get reports its own errors as 100, so 124 should not collide with a real package-manager code.

Two examples. Take version "1.2.3" without security updates, where the apt-get install step finishes normally in a few minutes with code 0. The timed wait returns true before two hours, the second WaitForExit() returns at once, and the log gets the output and then "EXIT:0", exactly as today. Now take the same version where a maintainer script blocks forever. Today WaitForExit() never returns, the log ends with whatever apt had printed with no EXIT line, and no mail is sent. With the limit, after two hours the tree is killed and the log gets the captured output, then "Package manager timed out after 02:00:00 and was stopped.", then "EXIT:124". FinalizeUpdateAsync then mails a failure with that log attached and clears the flag.

Killing apt or dpkg midway can leave packages unpacked but not configured, and it does not undo that. I accept this: a hung run is no better off, and the next apt-get run will report the broken state in its own log, which will then be mailed. For InstallSecurityUpdates the exit code is still discarded and no EXIT line is written. The only visible change there is the timeout note in the log and the fact that the returned task now completes.

Some comments become inaccurate and need updating. The header comment gets a sentence about runs that exceed the limit. The comment on the EXIT line that lists only "EXIT:0" and "EXIT:-1" must also name "EXIT:124". The summary of InstallSecurityUpdates should say the same limit applies. The comment about reading both streams before WaitForExit stays true.

A test should run a command that sleeps longer than a tiny PackageManagerTimeout and check three things: the log holds the timeout line, the run ends with "EXIT:124", and the flag is cleared through FinalizeUpdateAsync. A second test should check that a quick successful command under a limit still yields "EXIT:0" and starts no finalization. The setter should be tested to throw for TimeSpan.Zero and negative values, and to accept null.

@@ -2,6 +2,8 @@
  * Linux counterpart of WindowsPhoneSystemUpdate. InstallUpdate marks the system as installing and
  * installs the phone system package of the given version (and, when asked, the pending security
  * updates) through the OS package manager, writing its output and exit code to LinuxUpdateLogPath.
+ * A run that outlasts PackageManagerTimeout is killed together with its child processes and counts
+ * as failed.
  * A failed run is finalized at once; a successful one is finalized when the service starts again
  * (ServiceStartupAction): the result is mailed with the log, and the installing flag is cleared.
  */
@@ -29,6 +31,18 @@
     /// several runs is judged by the newest one.
     /// </summary>
     private const string ExitMark = "EXIT:";
+    /// <summary>
+    /// Exit code reported for a run stopped by PackageManagerTimeout, the same code the coreutils
+    /// timeout command uses. It is written as "EXIT:124" and, like any non-zero code, counts as
+    /// failure.
+    /// </summary>
+    public const int TimeoutExitCode = 124;
+    public static readonly TimeSpan DefaultPackageManagerTimeout = TimeSpan.FromHours(2);
+    /// <summary>
+    /// How long the output of a killed run is still awaited, in case a process that escaped the
+    /// kill keeps a pipe open.
+    /// </summary>
+    private static readonly TimeSpan OutputDrainTime = TimeSpan.FromSeconds(10);
 
     private readonly ILogger<LinuxPhoneSystemUpdate> _logger;
     private readonly UpdateMailSender _mailSender;
@@ -40,6 +54,24 @@
     /// for the failure mail.
     /// </summary>
     public Task FinalizeUpdateTask { get; private set; } = Task.CompletedTask;
+
+    private TimeSpan? _packageManagerTimeout = DefaultPackageManagerTimeout;
+
+    /// <summary>
+    /// Longest time one package-manager run may take. When it is exceeded the whole process tree
+    /// is killed and the run ends with TimeoutExitCode. Null removes the limit, so a run is awaited
+    /// until it exits on its own.
+    /// </summary>
+    public TimeSpan? PackageManagerTimeout
+    {
+        get => _packageManagerTimeout;
+        set
+        {
+            if (value is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), limit, "The package manager timeout must be positive and at most int.MaxValue milliseconds.");
+            _packageManagerTimeout = value;
+        }
+    }
 
     public LinuxPhoneSystemUpdate(ILogger<LinuxPhoneSystemUpdate> logger, UpdateMailSender mailSender, ISystemAccessor systemAccessor, IPhoneSystem phoneSystem)
     {
@@ -64,8 +96,8 @@
         if (securityUpdates)
             command += " && apt-get upgrade -y";
         int exitCode = RunPackageManager(command, log);
-        // The invariant culture keeps the line exactly "EXIT:0" or "EXIT:-1", so it matches the
-        // comparison with ExitMark + "0".
+        // The invariant culture keeps the line exactly "EXIT:0", "EXIT:-1" or, after a timeout,
+        // "EXIT:124", so it matches the comparison with ExitMark + "0".
         File.AppendAllText(log, ExitMark + exitCode.ToString(CultureInfo.InvariantCulture) + Environment.NewLine);
         // Only a failure is finalized here. A success is left for the next service start.
         if (exitCode != 0)
@@ -74,7 +106,7 @@
 
     /// <summary>
     /// Runs on the thread pool. The exit code is discarded and no EXIT line is written, so the log
-    /// is not finalized by this path.
+    /// is not finalized by this path. PackageManagerTimeout bounds this run as well.
     /// </summary>
     public Task InstallSecurityUpdates() => Task.Run(() =>
     {
@@ -98,6 +130,10 @@
             // they are not interleaved.
             var output = proc.StandardOutput.ReadToEndAsync();
             var error = proc.StandardError.ReadToEndAsync();
+            // The limit is read once, so a change made during the run does not affect it.
+            TimeSpan? timeout = _packageManagerTimeout;
+            if (timeout is { } limit && !proc.WaitForExit(limit))
+                return StopTimedOutRun(proc, output, error, limit, log);
             proc.WaitForExit();
             File.AppendAllText(log, output.Result + error.Result);
             return proc.ExitCode;
@@ -110,6 +146,29 @@
             File.AppendAllText(log, e.Message + Environment.NewLine);
             return -1;
         }
+    }
+
+    /// <summary>
+    /// Kills the shell and every package-manager process below it, keeps the output they wrote if
+    /// it can be read in time, and notes the timeout in the log. Stopping apt or dpkg midway can
+    /// leave packages half-configured; the next apt-get run reports that in its own output.
+    /// </summary>
+    private int StopTimedOutRun(Process proc, Task<string> output, Task<string> error, TimeSpan limit, string log)
+    {
+        _logger.LogError("Package manager did not finish within {Timeout} and is being stopped.", limit);
+        try
+        {
+            proc.Kill(entireProcessTree: true);
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited between the timed wait and the kill.
+        }
+        proc.WaitForExit(OutputDrainTime);
+        if (Task.WaitAll(new Task[] { output, error }, OutputDrainTime))
+            File.AppendAllText(log, output.Result + error.Result);
+        File.AppendAllText(log, $"Package manager timed out after {limit} and was stopped." + Environment.NewLine);
+        return TimeoutExitCode;
     }
 
     public async Task FinalizeUpdateAsync()
